The healer only ever considers allies standing on exactly its own block row. An ally one row above or below, even one column away, is never healed and never makes the healer start healing. For stages with stepped terrain this makes the healer far less useful than its horizontal reach suggests. We want an option for how many rows above and below the healer's row also count, which other code can set on the healer. The default should keep today's same-row behaviour. The readiness check and the actual heal must keep agreeing on who is in range.

Today two places decide who is in range, and both hard-code the vertical rule. In inuOnAtkAction, each candidate's block position comes from CulcBlockPos. The candidate is skipped when charaPos.y != Pos.y. It is healed only when Pos.x - j <= charaPos.x && charaPos.x <= Pos.x - j + m_iRecoveryHitSize, where j is m_iRecoveryHitSize / 2. _IsCheckRecoveryObj repeats the same row test and the same column window, and returns true on the first match. Process calls it to decide whether to enter the attack state.

So the healing area is a strip exactly one row tall. With m_iRecoveryHitSize at 4, j is 2, and the strip spans from column Pos.x - 2 to Pos.x + 2. A healer at column 10, row 3 heals an ally at column 11, row 3. It ignores an ally at column 11, row 4, although that ally is practically adjacent. There is no field or parameter to widen the strip vertically. The row test is a plain inequality, so nothing short of rewriting both loops changes it.

I want a vertical reach in block rows, m_iRecoveryHitHeight, next to m_iRecoveryHitSize. It defaults to 0 so the current same-row behaviour is untouched. At 0, the new row test charaPos.y < Pos.y - 0 || Pos.y + 0 < charaPos.y rejects exactly what charaPos.y != Pos.y rejected. At 1, a healer on row 3 accepts rows 2, 3 and 4.

Other code needs a way to set the reach. Like m_iRecoveryHitSize, the field is private and not serialized, so I add a small public setter, SetRecoveryHitHeight. It clamps negative values to 0 with Mathf.Max. A negative reach would make the row range empty: with -1 on row 3 the test would need charaPos.y >= 4 and charaPos.y <= 2 at once. The healer would then silently never heal, which is surely not what a caller means. Mathf comes from UnityEngine, which the file already imports.

The more important decision is where the area test lives. The file already warns that _IsCheckRecoveryObj and inuOnAtkAction must change together, or healing could start with no one to heal. Adding the row reach by editing two copies of the same inequality is exactly how they would drift apart. I move the block-position lookup, the row test and the column window into one private helper, _IsInRecoveryArea( pChara, Pos ). Both loops call it. The other filters stay inline in each loop as they are: dead, group mask, on ground, self, and the HERO_MASTERMICHAEL type. Those are already written identically in both places, and moving them would enlarge the change without serving the option.

I considered a larger extraction, one predicate that includes all the filters, which would leave each loop a bare call. It would be tidier. But it rewrites both loops almost entirely for a feature that only concerns the area. The smaller helper already removes the duplicated geometry, which is the part this option touches.

Filter order changes slightly in _IsCheckRecoveryObj. The row test used to run before the type check; now it runs inside the area helper after the type check. Every filter is a pure test that either skips or continues, so the set of accepted characters is the same. The only difference is that CulcBlockPos is no longer called for another healer of the same type. That call only writes an out parameter, so skipping it has no effect on the result. In inuOnAtkAction the type check already came before CulcBlockPos, so the order there stays the same.

The j local goes away from both callers, along with the comment explaining its value. The column window is computed once in the helper as int j = m_iRecoveryHitSize / 2. That comment moves along with the computation, so the example of column 10 covering 8 to 12 stays next to the arithmetic it describes. The comment at the top of _IsCheckRecoveryObj now says the two share the area test. The file header now mentions the optional vertical reach. The effect comment in inuOnAtkAction still holds: the recovery effect stays centered on the healer's own block, raised 6 units, even if the healed ally is a row away. I leave that as it is.

Worked example with the default reach of 0: healer at column 10, row 3; ally A at column 11, row 3; ally B at column 11, row 4. Under the present lines, A is healed and B is not, and the check returns true because of A. Under the new lines with reach 0, B fails the row test because 3 + 0 < 4, and A passes both tests, so the result is identical. With reach 1, B passes because 3 - 1 <= 4 <= 3 + 1. Column 11 lies in 8 to 12, so B is healed by _GetAttackValue() as well. If B were the only ally nearby, the check would now return true and the healer would enter the attack state, where before it stayed idle.

Edge cases. An ally at column 13, row 4 with reach 1 is still rejected by the column window, because 13 > 10 - 2 + 4. The column width is unaffected by the new field. The healer itself is still excluded by pChara == this before the helper runs, so a large reach never makes it heal itself. Characters on other rows still have to pass IsOnGround, the same as same-row allies. The healer's own IsOnGround check in Process is untouched.

A test should pin down several things. Reach 0 reproduces the same-row behaviour exactly for allies at equal and different rows. Reach 1 includes allies one row up and one row down but not two rows away. A negative argument to the setter behaves like 0. And the readiness check and the heal agree in every case. Concretely: with an ally only at row Pos.y + 1, _IsCheckRecoveryObj must return true exactly when inuOnAtkAction would heal that ally. The ally's RecoveryHitPoint must receive the attack value once per action.

@@ -1,7 +1,8 @@
 /*
  * A healer that never picks attack targets. In battle scenes, Process counts down a timer. When it
  * expires, the healer enters the attack state if a grounded ally of its group (not another of its
- * own type) stands in a five-column window on the same block row. The attack action heals each
+ * own type) stands in a five-column window on the same block row, or within a set number of rows
+ * above and below it when a vertical reach is configured. The attack action heals each
  * such ally by the attack value, shows a recovery effect and plays a sound. It then returns to
  * thinking and pauses for 30 ticks. The check and the heal use the same filters and window.
  */
@@ -20,9 +21,22 @@
 	/// Window width in block columns; half of it lies on each side of the healer.
 	/// </summary>
 	private int m_iRecoveryHitSize = 4;	// 回復を行うサイズ
+	/// <summary>
+	/// Number of block rows above and below the healer's own row that are also healed. 0 keeps
+	/// healing to the healer's own row.
+	/// </summary>
+	private int m_iRecoveryHitHeight = 0;
 
 	public masterMichael()
 	{
+	}
+
+	/// <summary>
+	/// Sets the vertical reach of the healing window in block rows. Negative values are treated as 0.
+	/// </summary>
+	public void SetRecoveryHitHeight( int iHeight )
+	{
+		m_iRecoveryHitHeight = Mathf.Max( iHeight, 0 );
 	}
 
 	private void Awake()
@@ -158,11 +172,8 @@
 		{
 			return;
 		}
-		int i,num,j;
+		int i,num;
 		bool bIsArea = false;
-		// j is 2, so the window is Pos.x-2 to Pos.x+2 inclusive; a healer at column 10 covers 8 to
-		// 12.
-		j = m_iRecoveryHitSize / 2;
 		CharacterManager pCharaMng = CharacterManager.Instance;
 		CharaBaseClass pChara;
 		// 回復対象のいるエリアの取得
@@ -195,13 +206,7 @@
 			{
 				continue;
 			}
-			FacilityBlockPos charaPos;
-			pChara.CulcBlockPos( out charaPos );
-			if( charaPos.y != Pos.y )
-			{
-				continue;
-			}
-			if( Pos.x - j <= charaPos.x && charaPos.x <= Pos.x - j + m_iRecoveryHitSize )
+			if( _IsInRecoveryArea( pChara, Pos ) )
 			{
 				// 回復させる
 				pChara.RecoveryHitPoint( _GetAttackValue() );
@@ -234,10 +239,10 @@
 	 */
 	private bool _IsCheckRecoveryObj()
 	{
-		// Uses the same filters and window as inuOnAtkAction and returns on the first match; the
-		// two must change together, or healing could start with no one to heal.
-		int i,num,j;
-		j = m_iRecoveryHitSize / 2;
+		// Uses the same filters as inuOnAtkAction and returns on the first match; the two must
+		// change together, or healing could start with no one to heal. Both share the area test
+		// in _IsInRecoveryArea.
+		int i,num;
 		CharacterManager pCharaMng = CharacterManager.Instance;
 		CharaBaseClass pChara;
 		// 攻撃対象の回復させるエリアの中にモブがいるか調べる
@@ -263,22 +268,35 @@
 			{
 				continue;
 			}
-			FacilityBlockPos charaPos;
-			pChara.CulcBlockPos( out charaPos );
-			if( charaPos.y != Pos.y )
-			{
-				continue;
-			}
 			if( pChara.GetCharaType() == CharacterType.HERO_MASTERMICHAEL )
 			{
 				continue;
 			}
-			if( Pos.x - j <= charaPos.x && charaPos.x <= Pos.x - j + m_iRecoveryHitSize )
+			if( _IsInRecoveryArea( pChara, Pos ) )
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/**
+	 * Checks whether pChara stands in the healing area around the block Pos.
+	 */
+	private bool _IsInRecoveryArea( CharaBaseClass pChara, FacilityBlockPos Pos )
+	{
+		// j is 2, so the window is Pos.x-2 to Pos.x+2 inclusive; a healer at column 10 covers 8 to
+		// 12.
+		int j = m_iRecoveryHitSize / 2;
+		FacilityBlockPos charaPos;
+		pChara.CulcBlockPos( out charaPos );
+		// With m_iRecoveryHitHeight at 0 only the healer's own row counts; with 1 a healer on row 3
+		// also reaches rows 2 and 4.
+		if( charaPos.y < Pos.y - m_iRecoveryHitHeight || Pos.y + m_iRecoveryHitHeight < charaPos.y )
+		{
+			return false;
+		}
+		return Pos.x - j <= charaPos.x && charaPos.x <= Pos.x - j + m_iRecoveryHitSize;
 	}
 
 	protected override void _PlayDeadVoice()
